Building the option list of a dropdown is slow and error-prone. Every option needs its own typing and a click on the add button. Enter in the text box does nothing. Surrounding spaces are stored as part of the option, and the same option can be added twice ("Red" and "red "), which leaves the dropdown with entries users cannot tell apart.

Wanted:
- Enter adds the typed option.
- Escape clears the box.
- Pasting a multi-line list adds one option per non-blank line.
- Entries are trimmed.
- An entry that matches an existing option, ignoring case, is not added again. Its text stays selected so it can be corrected.

Today the only way to grow `Options` is `AddButton_Click`. It checks `newOptionTextBox.Text` with `string.IsNullOrWhiteSpace`, adds a `DropdownOption` whose `Content` is the raw text, and clears the box. The raw text is stored untrimmed. The handler never looks at what is already in `Options`. Nothing else in the control reacts to the keyboard or to the clipboard, so each option costs a round trip between keyboard and mouse.

Two examples show the gaps. If the user types "  Red  " and clicks add, the current code stores "  Red  " as the option content. If "Red" already exists and the user types "red", a second entry is appended, and the dropdown then shows two options that are the same to the person filling in the form. Pasting a list copied from a spreadsheet or a document either goes into a single-line text box as one blob or loses its line breaks, depending on how the box is configured. It never becomes several options.

I want one path that every kind of entry goes through. A small helper, `TryAddOption`, trims the text and rejects blank results. It also rejects any value that equals an existing option's content under `StringComparison.OrdinalIgnoreCase`. It returns whether something was added. `AddOptionFromTextBox` uses that result:
- On success it clears the box.
- On rejection it selects the text, so the user sees the entry was not taken and can overwrite it.

Either way it puts focus back in the box, so the next option can be typed straight away. The button click, the Enter key and the paste handler then differ only in how they reach the helper. This is better than copying the trim and duplicate logic into each handler, which is what extending the existing click handler would invite.

For the keyboard I hook `PreviewKeyDown` on `newOptionTextBox` in the constructor rather than declaring it in markup. That keeps the change to the code-behind, and it runs before the text box's own key handling.
- Enter calls `AddOptionFromTextBox` and marks the event handled.
- Escape clears the box and is handled only when there is text. With an empty box, Escape still bubbles up to whatever window or dialog hosts the designer, which probably uses it to cancel.

For pasting I register `DataObject.AddPastingHandler` on the same box:
- It reads the pasted data as `DataFormats.UnicodeText`.
- If the text contains no carriage return or line feed, it returns early, so an ordinary single-line paste behaves exactly as before.
- Otherwise it calls `CancelCommand`, splits on "\r\n", "\n" and "\r" with empty entries removed, and feeds each piece to `TryAddOption`.

Pieces made only of whitespace survive the split, but the helper rejects them after trimming. Duplicates within the pasted block itself are caught too, because each accepted line is already in `Options` when the next one is checked. The text box is left untouched, so whatever the user had typed there before pasting remains.

Under the new lines:
- Typing "  Red  " and pressing Enter stores "Red" and clears the box.
- Typing "red" while "Red" exists adds nothing and leaves "red" selected with focus in the box.
- Pasting "Red\r\nGreen\r\n\r\nBlue" into an empty list gives three options, "Red", "Green" and "Blue", in that order. The blank line is skipped.
- Pasting "Green" alone just inserts the word into the box.
- A paste whose only content is "Red\n" adds "Red" directly, because it contains a line break.

For the duplicate comparison I use `o.Content?.ToString()` rather than assuming a static type. `Content` is assigned a string here and is probably declared as one, but going through `ToString` keeps the comparison compiling and correct either way, and it tolerates an option with no content. I compare case-insensitively, because options that differ only in case are indistinguishable to the person choosing from the dropdown. Ordinal comparison avoids culture surprises in a designer tool. `Any` needs `System.Linq`, and `KeyEventArgs` and `Key` need `System.Windows.Input`, so both usings come in.

Some things stay as they are:
- `RemoveButton_Click` and the input-mode logic.
- `ManualSelectedInputModeChanged` is raised exactly as before.
- The public surface of the control: `Options` is still the same `ObservableCollection`, and additions still raise its normal collection-changed notifications, one per option.

The caller-visible differences are trimming, duplicate rejection, the keyboard shortcuts, multi-line paste, and focus returning to the text box after the button is clicked. Existing options already stored with surrounding spaces are not rewritten. They only take part in the duplicate check through their exact content.

A test should pin down:
- Trimming on add.
- Case-insensitive duplicate rejection, with the text left in the box.
- Whitespace-only input being ignored.
- A multi-line paste producing one option per non-blank line, in order, with duplicates inside the paste collapsed.
- A single-line paste leaving `Options` unchanged.
- Escape not being swallowed when the box is empty.

@@ -4,8 +4,10 @@
 using FormItems.Abstractions;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TordaVex.UserControls
@@ -56,6 +58,8 @@
         {
             InitializeComponent();
             Options = new ObservableCollection<DropdownOption>();
+            newOptionTextBox.PreviewKeyDown += NewOptionTextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(newOptionTextBox, NewOptionTextBox_Pasting);
         }
 
         /// <summary>
@@ -74,10 +78,60 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(newOptionTextBox.Text))
+            AddOptionFromTextBox();
+        }
+
+        private void NewOptionTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AddOptionFromTextBox();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && newOptionTextBox.Text.Length > 0)
+            {
+                newOptionTextBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pasting text that spans several lines adds one option per non-blank line instead of
+        /// inserting the line breaks into the text box.
+        /// </summary>
+        private void NewOptionTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.DataObject.GetData(DataFormats.UnicodeText, true) is string pasted))
                 return;
-            Options.Add(new DropdownOption { Content = newOptionTextBox.Text });
-            newOptionTextBox.Clear();
+            if (pasted.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return;
+            e.CancelCommand();
+            foreach (var line in pasted.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+                TryAddOption(line);
+        }
+
+        private void AddOptionFromTextBox()
+        {
+            if (TryAddOption(newOptionTextBox.Text))
+                newOptionTextBox.Clear();
+            else
+                newOptionTextBox.SelectAll();
+            newOptionTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Adds the trimmed text as a new option unless it is blank or matches an existing option,
+        /// ignoring case. Returns whether an option was added.
+        /// </summary>
+        private bool TryAddOption(string text)
+        {
+            var content = text?.Trim();
+            if (string.IsNullOrEmpty(content))
+                return false;
+            if (Options.Any(o => string.Equals(o.Content?.ToString(), content, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            Options.Add(new DropdownOption { Content = content });
+            return true;
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
